Saving a child's address makes every caller decide whether to insert or update, and updating a child who has no address yet stores nothing. Offer a single save that makes this choice from what is stored at that moment, returning false and writing nothing if the address table cannot be read.

UpdateDireccion overwrites every row for the child, but when there is no row it changes nothing, and its boolean comes from EjecutarComandoNube alone, so the result probably does not reveal that nothing was stored. The caller therefore has to know beforehand whether a row exists. The address form does this by testing _IdNinio on an object it built earlier and then calling UpdateDireccion or InsertDireccion. That field tells what was true when the object was loaded, not when the save happens.

I add GuardarDireccion with the same arguments as UpdateDireccion. It calls LeerDireccion, counts the rows and passes the values to one of the two existing methods. Relying on _IdNinio inside the class would be shorter, but it would keep the stale answer, and it would be wrong for an instance that was never loaded for that child. Changing UpdateDireccion so that it inserts would alter a method callers already use, so both existing methods keep their behaviour.

Take child 7 with no address row. Today UpdateDireccion(7, ...) leaves the table as it was. With GuardarDireccion(7, ...) the count is 0 and the values go to InsertDireccion. A second save for child 7 finds a count of 1 and goes to UpdateDireccion, so no second insert is attempted. If two rows already exist, the update overwrites both.

A null table is the delicate case. I take it to mean a failed read, so the method returns false instead of inserting blindly and perhaps creating a duplicate. It still has to be checked that an empty result arrives as a table with zero rows and not as null, because otherwise a first save would be refused. The read and the write are separate steps, so two simultaneous first saves could both insert; choosing in the caller has the same gap. Tests should pin down the first save, the repeated save and the null read. The header comment names the methods that store values, so it has to mention the new one too.

@@ -4,7 +4,8 @@
  * through LeerDireccion, so it uses the same choice of database as the reads and writes.
  * claseTemporal.NubeAmazon is read on every call rather than once, so changing it redirects the
  * next call. The fields and the write methods are independent: changing _Calle and the rest stores
- * nothing until those values are passed to InsertDireccion or UpdateDireccion.
+ * nothing until those values are passed to InsertDireccion, UpdateDireccion or GuardarDireccion,
+ * which reads the table first and then calls one of the other two.
  */
 using MySql.Data.MySqlClient;
 using System;
@@ -129,6 +130,22 @@
         }
 
         /// <summary>
+        /// Updates the address when the child already has a row and inserts it when there is none.
+        /// </summary>
+        public bool GuardarDireccion(int IdNinio, string Calle, string NumExt, string NumInt, string Colonia, string Localidad, string Municipio, string Estado, string Pais, string CP, string Referencia)
+        {
+            DataTable TbDireccion = LeerDireccion(IdNinio);
+            // Without a table there is no telling whether a row exists, so nothing is written.
+            if (TbDireccion == null)
+                return false;
+
+            if (TbDireccion.Rows.Count > 0)
+                return UpdateDireccion(IdNinio, Calle, NumExt, NumInt, Colonia, Localidad, Municipio, Estado, Pais, CP, Referencia);
+            else
+                return InsertDireccion(IdNinio, Calle, NumExt, NumInt, Colonia, Localidad, Municipio, Estado, Pais, CP, Referencia);
+        }
+
+        /// <summary>
         /// Every row for the child is overwritten. When no address row exists yet, nothing changes,
         /// and the return value comes from EjecutarComandoNube alone.
         /// </summary>
